A talent name typed in the editor with \n in it appears on screen with a literal backslash and n, while the same marker in the talent's intro becomes a line break. Names should break the same way, so long titles can be laid out deliberately.

Both texts come from per-language dictionaries indexed by GameSettingMgr.singleton.language, but only one is prepared for display. Intro replaces the two characters backslash and n with a real newline, and its comment says this deals with how the editor treats \n. Name returns the dictionary entry untouched, so a marker typed into a name goes straight through. GeniusUnitUI returns genius.Name and genius.Intro alike, so the player probably sees the raw marker in the title just above an intro that wraps correctly.

I want one conversion rule for both properties rather than a second copy of the Replace call, because two copies can drift apart. A small private static method holds the rule and the existing comment that explains it. Doing the conversion in GeniusUnitUI would fix only that one reader and leave Name and Intro disagreeing for any other. Being private, the method adds nothing to what subclasses see, and Intro stays virtual with the same signature.

The case that needs care is a null entry. Today Name hands back null when the stored string is null, whereas Intro throws because it calls Replace on it. Sending a null name through the conversion would bring that exception to Name, so Name checks for null first and still returns null. Intro keeps its present behaviour there.

With a name stored as Soul\nReceiver, where the marker is two typed characters, Name gives all 14 characters now; afterwards it gives Soul, a newline and Receiver, 13 characters. A plain name such as Fire is identical either way. A test should pin both of those, a null name still returning null, and an intro with a marker still producing a newline. What remains to be checked is whether the title label has room for a second line, and whether anything uses Name as a lookup key; only names containing the marker would be affected.

@@ -22,7 +22,10 @@
         {
             get
             {
-                return genius_name[GameSettingMgr.singleton.language];
+                string title = genius_name[GameSettingMgr.singleton.language];
+
+                // A name left null for this language is passed on as it is.
+                return title == null ? null : ConvertLineBreaks(title);
             }
         }
 
@@ -30,11 +33,18 @@
         {
             get
             {
-                // 这里解决编辑器内\n转换的问题
-                string intro = genius_intro[GameSettingMgr.singleton.language].Replace("\\n", "\n");
-
-                return intro;
-            }
+                return ConvertLineBreaks(genius_intro[GameSettingMgr.singleton.language]);
+            }
+        }
+
+        /// <summary>
+        /// Turns each \n typed as two characters in the editor into a real line break, so that
+        /// names and intros are displayed by the same rule.
+        /// </summary>
+        private static string ConvertLineBreaks(string text)
+        {
+            // 这里解决编辑器内\n转换的问题
+            return text.Replace("\\n", "\n");
         }
 
         /// <summary>
